Compression always takes the whole source. Someone who archives a growing log with append has to copy its new tail to a temporary file first, or else store the old bytes again in every member.

Let users choose the part to compress through two configuration settings: SourceStartOffset (default 0) and SourceLength (default -1, to the end). Both should apply to compressing and appending, for file, stream and in-memory sources, with progress totals covering only that part. Malformed or too small values should be rejected, the UnixCompress mode should refuse a range with code 702, and Reset should restore the defaults.

Both compression loops have the same shape: they ask the input for up to ArchiveEngine.BufferSize bytes, add what they get to CurrentBytes, and stop only when the input returns nothing or IsAborted is set. Nothing in either loop can start later or stop sooner. Whatever the source holds from its first byte to its last goes into the member.

That is wasteful for the append case above all. A gzip file may hold many members, and their contents read back as one sequence, so appending only the new tail of a log is a natural use of the format. Today the caller has to cut the tail out first, either into a temporary file or into a stream wrapper. The class already owns the reading of the source, so it is the right place to say which part is read.

I want this as two configuration settings, not new method parameters. ApplyConfigProperty already takes optional behaviour by key, with a query form that returns text and a set form that stores the value. SourceStartOffset and SourceLength fit that pattern, and no existing signature has to move. Callers that never touch the keys keep an offset of 0 and a length of -1, which together mean the whole source.

The choice of -1 for "to the end" is deliberate. Zero would be the shorter default, but a caller who works out the length as new size minus old size can honestly arrive at 0. If 0 meant "everything", that caller would append the entire log again on the one day nothing was written. With -1 as the open end, a length of 0 gives an empty member, which is what was asked for.

For reaching the offset I read and discard rather than seek. The input may be a stream handed in by the caller, and I have no guarantee that such a stream can seek. Discarding works the same for a file, a caller's stream and in-memory bytes. It costs reading the skipped part from disk, though not compressing it, and compression is probably the larger expense. The offset counts from wherever a supplied stream stands when the job begins, so a half-read stream is not rewound.

The two loops should not each grow their own arithmetic. One helper, BeginSourceRange, prepares the range just before the loop: it adjusts TotalSize, sets the number of bytes still allowed, and discards up to the offset. A second, ReadSourceBlock, replaces the direct ReadBlock call and asks for no more than is still allowed. The loop bodies stay as they are, so CurrentBytes counts only bytes that are really compressed, and skipped bytes never appear as progress.

TotalSize has to follow, or a finished job would report far fewer bytes than its total. I subtract the offset, floor the result at zero, and cap it with the length when one is set. A total of zero or less passes through untouched, because a stream whose length cannot be read is, as far as I know, given a total of 0, and I do not want to invent a figure for it.

Take an in-memory source with the ten bytes "0123456789", an offset of 3 and a length of 4. Under the present loop there is no way to express this, and all ten bytes are compressed with CurrentBytes growing by 10. With the new helpers TotalSize goes from 10 to 7 and then to 4, three bytes are discarded, the first read asks for at most 4 and delivers "3456", and the next call returns 0 without touching the input. CurrentBytes grows by 4.

For the log case, suppose the file is 1000000 bytes long and 900000 of them are archived already. Today an append compresses all 1000000 again, so the archive unpacks to 1900000 bytes. With SourceStartOffset at 900000 and the length left at -1, TotalSize becomes 100000, the remaining count stays at -1, and every read asks for a full buffer until the input ends. Only the last 100000 bytes go into the new member.

An offset at or beyond the end is not an error. The discard loop stops as soon as a read returns nothing, the total is floored at 0, and the member comes out empty. A length that runs past the end simply ends with the input. Abort has to work during the discard as well, since skipping a large prefix can take a while, so that loop checks IsAborted and calls WaitForMilliseconds(0) after each block. The main loop then sees the flag on its first pass and writes nothing.

Bad values need a clear answer. A minus sign in front of an offset, or text that is no number, would otherwise turn quietly into a job that archives the wrong bytes. I parse with the invariant culture, because a setting should not depend on the machine's locale, and that needs System.Globalization. Anything unparsable or below the minimum, 0 for the offset and -1 for the length, raises an OpmlException naming the key and the limit. The assignment never happens in that case, so the earlier value stays in force.

CompressUnix is different, because there the coding is probably done by a separate coder that takes the whole input stream and offers no limit. Ignoring the range would produce a complete archive where the user asked for a slice, which is the worst outcome. I refuse instead, with code 702, which I believe already stands for an operation that the UnixCompress method cannot do; that is worth a quick check. The refusal comes before the archive file is created, so an existing archive at that path is not overwritten by a job that cannot run.

Reset puts both settings back, next to where it clears the mode. The settings otherwise stay in force from job to job, like other stored options, so a caller who compresses a second file must set them anew. Extraction does not consult them. TarArchive drives this class through PrepareSource and ExtractEntry to unpack, and those calls are unaffected.

Tests should pin the ten-byte example for both compressing and appending, by unpacking the result and comparing bytes. They should also cover the defaults giving the whole source, a length of 0, an offset past the end, and a length longer than one buffer so that the shortened last read is exercised. Beyond that I want the query form to return "0" and "-1" on a new object and after Reset, "-1" for the offset and "abc" for either key to be rejected with the old value kept, and mode 1 with a range to fail with 702 and leave an existing archive file unchanged.

@@ -8,6 +8,7 @@
  * entryState, and ExtractEntry clears headerRead so the next call reads the next member.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Asn1Codec
@@ -60,6 +61,24 @@
 		/// derived from the member header or the archive name.
 		/// </summary>
 		private string sourcePath;
+
+		/// <summary>
+		/// Number of source bytes to pass over before compression begins; 0 starts at the first
+		/// byte. Set through the SourceStartOffset setting.
+		/// </summary>
+		private long sourceStartOffset;
+
+		/// <summary>
+		/// Largest number of source bytes to compress, counted from sourceStartOffset; -1 reads to
+		/// the end of the source. Set through the SourceLength setting.
+		/// </summary>
+		private long sourceLength;
+
+		/// <summary>
+		/// Source bytes the running job may still read, or -1 when it reads to the end; set by
+		/// BeginSourceRange and counted down by ReadSourceBlock.
+		/// </summary>
+		private long sourceRemaining;
 
 		/// <summary>
 		/// Mode counts members already extracted and gives the index for prompts and default names;
@@ -79,6 +98,9 @@
 			archiveData = null;
 			entryState.Buffer = SessionBase.EmptyBytes;
 			entryState.IsFinal = false;
+			sourceStartOffset = 0L;
+			sourceLength = -1L;
+			sourceRemaining = -1L;
 			fileComment = "";
 			fileName = "";
 			sourcePath = "";
@@ -282,6 +304,23 @@
 			{
 				return ColumnVisitor.ConcatToString<object, object>(GetUncompressedSize(), "", 929, 1005);
 			}
+			else if (config.MatchesKey("SourceStartOffset"))
+			{
+				if (config.IsQuery())
+				{
+					return sourceStartOffset.ToString(CultureInfo.InvariantCulture);
+				}
+				sourceStartOffset = ParseByteCount("SourceStartOffset", config.GetString(), 0L);
+			}
+			else if (config.MatchesKey("SourceLength"))
+			{
+				if (config.IsQuery())
+				{
+					return sourceLength.ToString(CultureInfo.InvariantCulture);
+				}
+				// -1 is accepted and means up to the end of the source.
+				sourceLength = ParseByteCount("SourceLength", config.GetString(), -1L);
+			}
 			else if (config.MatchesKey("SuggestCompressedName"))
 			{
 				if (config.IsQuery())
@@ -498,9 +537,10 @@
 					gzipOutput.SetParameter(CompressionLevel);
 					byte[] buffer = new byte[ArchiveEngine.BufferSize];
 					int read;
-					// The loop ends at end of input or when IsAborted is set, and yields with
-					// WaitForMilliseconds(0) after each block.
-					while ((read = input.ReadBlock(buffer, 0, ArchiveEngine.BufferSize)) > 0 && !IsAborted)
+					BeginSourceRange(input, buffer);
+					// The loop ends at the end of the chosen source range or when IsAborted is
+					// set, and yields with WaitForMilliseconds(0) after each block.
+					while ((read = ReadSourceBlock(input, buffer)) > 0 && !IsAborted)
 					{
 						CurrentBytes = CurrentBytes + read;
 						if (!IsStreaming)
@@ -565,8 +605,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a byte count from a setting; text that is not a whole number, or a value below
+		/// minimum, is raised as an OpmlException.
+		/// </summary>
+		private static long ParseByteCount(string key, string value, long minimum)
+		{
+			long count;
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < minimum)
+			{
+				throw new OpmlException(new ArgumentException(string.Concat(key, " must be a whole number of at least ", minimum.ToString(CultureInfo.InvariantCulture), ".")));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Narrows a source size to the part chosen by the range settings, e.g. size 10 with offset
+		/// 3 and length 4 gives 4; an unknown size (0 or less) is returned as it is.
+		/// </summary>
+		private long GetRangeSize(long total)
+		{
+			if (total <= 0L)
+			{
+				return total;
+			}
+			long size = Math.Max(0L, total - sourceStartOffset);
+			if (sourceLength >= 0L)
+			{
+				size = Math.Min(size, sourceLength);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Prepares the source for the compression loop: TotalSize is narrowed to the chosen range
+		/// and the bytes before sourceStartOffset are read and discarded, without being counted in
+		/// CurrentBytes.
+		/// </summary>
+		private void BeginSourceRange(StreamAdapter input, byte[] buffer)
+		{
+			TotalSize = GetRangeSize(TotalSize);
+			sourceRemaining = sourceLength;
+			// Reading instead of seeking also works for caller streams that cannot seek.
+			long toSkip = sourceStartOffset;
+			while (toSkip > 0L && !IsAborted)
+			{
+				int read = input.ReadBlock(buffer, 0, (int)Math.Min(toSkip, (long)buffer.Length));
+				if (read <= 0)
+				{
+					// An offset past the end leaves nothing to compress and gives an empty member.
+					break;
+				}
+				toSkip -= read;
+				WaitForMilliseconds(0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next block of the chosen range into buffer; gives 0 once the range is used up,
+		/// even if the source holds more.
+		/// </summary>
+		private int ReadSourceBlock(StreamAdapter input, byte[] buffer)
+		{
+			if (sourceRemaining < 0L)
+			{
+				return input.ReadBlock(buffer, 0, buffer.Length);
+			}
+			if (sourceRemaining == 0L)
+			{
+				return 0;
+			}
+			int read = input.ReadBlock(buffer, 0, (int)Math.Min(sourceRemaining, (long)buffer.Length));
+			if (read > 0)
+			{
+				sourceRemaining -= read;
+			}
+			return read;
+		}
+
 		private void CompressUnix()
 		{
+			// The coder takes the whole input, so a source range is refused before the archive
+			// file is created.
+			if (sourceStartOffset > 0L || sourceLength >= 0L)
+			{
+				throw new OpmlException(702, "A source range is not supported by the UnixCompress compression method.");
+			}
 			// A caller-supplied OutputStream is used as is; otherwise the archive file is created,
 			// and a failure to create it becomes code 112.
 			StreamAdapter output = base.OutputStream;
@@ -905,6 +1029,8 @@
 			SetStreaming(false);
 			GetLength("");
 			SetEncoding("");
+			sourceStartOffset = 0L;
+			sourceLength = -1L;
 			IsAborted = false;
 			mode = 0;
 			entryState.Stream = null;
@@ -1150,7 +1276,9 @@
 					gzipOutput.SetParameter(CompressionLevel);
 					byte[] buffer = new byte[ArchiveEngine.BufferSize];
 					int read;
-					while ((read = input.ReadBlock(buffer, 0, ArchiveEngine.BufferSize)) > 0 && !IsAborted)
+					// As in GetError, only the chosen source range goes into the new member.
+					BeginSourceRange(input, buffer);
+					while ((read = ReadSourceBlock(input, buffer)) > 0 && !IsAborted)
 					{
 						CurrentBytes = CurrentBytes + read;
 						if (!IsStreaming)
